When a user taps one of the response action icons (like, dislike, copy or regenerate), the assist view handles it entirely on its own and tells the app nothing. An app cannot record feedback when a response is liked or disliked, and it cannot replace the built-in behaviour, for example to copy formatted text or to skip a regeneration. The view should announce each action tap, saying which action and which item it concerns, and let the app take over and suppress the default handling. With no handler attached, today's behaviour must stay exactly as it is.

Today `OnActionViewTapped` receives the style id of the tapped icon and the item it belongs to, then switches directly on the string. "LikeIcon" sets `IsLiked` to true and "DislikeIcon" sets it to false. "CopyIcon" puts the item's text on the clipboard. "RegenerateIcon" sets `DataRequestState` to `Regenerated`. Any other id falls through and nothing happens. The control already raises `ResponseInteraction` and `SelectionChanged` through small internal helpers, but none of the four response actions is reported to the host app. That gap is the one this change fills.

The public surface should not expose the raw style ids. "LikeIcon" and the others are names of views inside the template. If an app compared strings, any renamed icon would break it silently. I want a small public enum, `ResponseAction`, with the four members Like, Dislike, Copy and Regenerate. The control maps the style id to that enum once, and everything after that works with the enum.

The event itself is `ResponseActionTapped`, typed `EventHandler<ResponseActionEventArgs>`. I considered reusing `AssistItemEventArgs`, as the two existing events do, but it only carries an item. Probably it cannot be extended without touching other files, and it has no way to say which action was tapped or to let the handler veto the default. So the new args class holds the `Action`, the `Item` (nullable, because `OnActionViewTapped` already accepts a null item) and a settable `Handled` flag. I place the class and the enum in this file, next to the control that raises the event, so the change stays local.

Order matters. The event has to fire before the default action runs, otherwise `Handled` is meaningless: by the time a handler sees a Copy tap, the clipboard would already be written. The flow becomes: map the id, return early if the id is unknown, raise the event, return if `Handled` is true, and otherwise run the same four default branches as today, now switching on the enum.

Unknown style ids keep doing nothing, and they raise no event either. Raising with some placeholder action would make handlers deal with a case that has no meaning. Mapping in a private static `GetResponseAction` that returns a nullable enum, with `_ => null`, keeps that explicit. The method then uses a pattern test, `is not ResponseAction action`, to bail out. The file already relies on recent language features (the `field` keyword, null-conditional assignment, collection expressions), so a switch expression and pattern matching fit its style.

I considered adding a separate `RaiseResponseActionTapped` helper like `RaiseResponseInteraction`. Those helpers exist because the chat class calls them from outside. The action event is only raised from `OnActionViewTapped` in this class, so an internal helper would be surface with no caller. Raising inline, with a local args object, keeps the `Handled` read in the same place as the raise.

I also considered making the four behaviours individually switchable, for example a property that hides the copy icon. That would need the template in the chat class to change. It also would not cover the more common need, which is to observe likes and dislikes. An event with a veto covers both observing and replacing, and it needs nothing outside this file.

Here is an example without a handler. Tapping the like icon on a response passes "LikeIcon" and the item. Today `IsLiked` becomes true. With the change, the id maps to `ResponseAction.Like`, `ResponseActionTapped` is null so nothing is invoked, `Handled` stays false, and the Like branch sets `IsLiked` to true. The result is identical. A tap on "RegenerateIcon" likewise still sets `DataRequestState` to `Regenerated`, so the regeneration flow is unaffected when nobody subscribes.

Now with a handler. Suppose an app subscribes and, for `ResponseAction.Copy`, writes its own clipboard content and sets `Handled = true`. Today a copy tap always calls `Clipboard.Default.SetTextAsync(item?.Text)`. With the change, the handler runs first, sees `Action == Copy` and the tapped item, sets `Handled`, and the method returns before the default branch, so the control never touches the clipboard. If the handler only logs the tap and leaves `Handled` false, the text is copied as before.

Edge cases. The item can be null. The args carry it as nullable, and the default branches keep their null-conditional access, so nothing new can throw there. A handler can set `Handled` on Like or Dislike to implement something like toggling back to unliked, since the default would otherwise always force true or false. A handler that throws propagates out of the tap, which matches how the existing `ResponseInteraction` and `SelectionChanged` raises behave: they also invoke handlers directly without catching.

No existing caller is affected. Code that builds the view, adds assist items and sets `DataRequestState` does not touch `OnActionViewTapped`. The chat class keeps calling it with the same two arguments, and its signature stays the same. The only visible differences for callers are the new event, the new enum and the new args type. I update the summary of `OnActionViewTapped` because it currently says the method simply carries out the action, which would no longer be the whole truth.

A test should pin down five things. Each of the four style ids raises the event once, with the matching `ResponseAction` and the same item instance. An unknown id raises nothing and changes nothing. With `Handled` left false, Like still sets `IsLiked` true and Regenerate still sets `DataRequestState` to `Regenerated`. With `Handled` set true on Like, `IsLiked` keeps its previous value, and on Regenerate `DataRequestState` stays where it was.

@@ -3,6 +3,24 @@
 
 namespace Syncfusion.Maui.AIAssistView
 {
+    /// <summary>
+    /// Identifies a response action whose icon the user tapped.
+    /// </summary>
+    public enum ResponseAction
+    {
+        /// <summary>The response was liked.</summary>
+        Like,
+
+        /// <summary>The response was disliked.</summary>
+        Dislike,
+
+        /// <summary>The response text is to be copied.</summary>
+        Copy,
+
+        /// <summary>The response is to be regenerated.</summary>
+        Regenerate,
+    }
+
     /// <summary>
     /// Represents a chat control for AI assistants: it shows its assist items as a conversation, with a header, a footer, response actions and suggestions.
     /// </summary>
@@ -30,6 +48,12 @@
         public event EventHandler<AssistItemEventArgs>? SelectionChanged;
 
         /// <summary>
+        /// Occurs when a response action icon is tapped, before the control carries out the action.
+        /// Set <see cref="ResponseActionEventArgs.Handled"/> to <see langword="true"/> to skip the control's own handling.
+        /// </summary>
+        public event EventHandler<ResponseActionEventArgs>? ResponseActionTapped;
+
+        /// <summary>
         /// Gets the items of the conversation.
         /// </summary>
         public ObservableCollection<IAssistItem> AssistItems { get; } = [];
@@ -75,30 +99,57 @@
         }
 
         /// <summary>
-        /// Carries out the response action whose icon was tapped.
+        /// Raises <see cref="ResponseActionTapped"/> for the tapped icon and, unless a handler marks it handled, carries out the response action.
         /// </summary>
         /// <param name="styleId">The tapped icon: LikeIcon, DislikeIcon, CopyIcon or RegenerateIcon.</param>
         /// <param name="item">The item the icon belongs to.</param>
         internal void OnActionViewTapped(string styleId, IAssistItem? item)
         {
-            switch (styleId)
-            {
-                case "LikeIcon":
+            if (GetResponseAction(styleId) is not ResponseAction action)
+            {
+                return;
+            }
+
+            var args = new ResponseActionEventArgs(action, item);
+            this.ResponseActionTapped?.Invoke(this, args);
+            if (args.Handled)
+            {
+                return;
+            }
+
+            switch (action)
+            {
+                case ResponseAction.Like:
                     item?.IsLiked = true;
                     break;
-                case "DislikeIcon":
+                case ResponseAction.Dislike:
                     item?.IsLiked = false;
                     break;
-                case "CopyIcon":
+                case ResponseAction.Copy:
                     Clipboard.Default.SetTextAsync(item?.Text);
                     break;
-                case "RegenerateIcon":
+                case ResponseAction.Regenerate:
                     this.DataRequestState = DataRequestState.Regenerated;
                     break;
             }
         }
 
         /// <summary>
+        /// Maps the style id of a response action icon to its action, or null for an unknown icon.
+        /// </summary>
+        private static ResponseAction? GetResponseAction(string styleId)
+        {
+            return styleId switch
+            {
+                "LikeIcon" => ResponseAction.Like,
+                "DislikeIcon" => ResponseAction.Dislike,
+                "CopyIcon" => ResponseAction.Copy,
+                "RegenerateIcon" => ResponseAction.Regenerate,
+                _ => null,
+            };
+        }
+
+        /// <summary>
         /// Raises <see cref="ResponseInteraction"/> for the item.
         /// </summary>
         internal void RaiseResponseInteraction(IAssistItem item)
@@ -113,5 +164,37 @@
         {
             this.SelectionChanged?.Invoke(this, new AssistItemEventArgs(item));
         }
+    }
+
+    /// <summary>
+    /// Provides data for <see cref="SfAIAssistView.ResponseActionTapped"/>.
+    /// </summary>
+    public class ResponseActionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResponseActionEventArgs"/> class.
+        /// </summary>
+        /// <param name="action">The tapped response action.</param>
+        /// <param name="item">The item the action belongs to.</param>
+        public ResponseActionEventArgs(ResponseAction action, IAssistItem? item)
+        {
+            this.Action = action;
+            this.Item = item;
+        }
+
+        /// <summary>
+        /// Gets the tapped response action.
+        /// </summary>
+        public ResponseAction Action { get; }
+
+        /// <summary>
+        /// Gets the item the action belongs to.
+        /// </summary>
+        public IAssistItem? Item { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control should skip its own handling of the action.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 }
